The kiosk shell is only recognised as active when the Winlogon Shell value is exactly the install path, with at most surrounding quotes and whitespace. If the value carries a command-line argument after the executable, or uses an environment variable such as %ProgramFiles% instead of the literal folder, the check says the kiosk shell is not active. The desktop is then not restored on close, and the startup check behaves as if the kiosk is not installed. The check should look at the executable the Shell value actually launches, ignoring arguments and expanding environment variables.

IsInstalledShellActive passes both the configured Shell value and the expected install path through NormalizeShellCommand, then compares them case-insensitively. NormalizeShellCommand only trims whitespace and then trims double quotes from both ends. Its own comment admits the gap: a command with arguments after the path keeps them and so will not equal a bare path. The Winlogon Shell value is a command line, not a path. Setting it to the quoted executable followed by a switch, or writing it with %ProgramFiles%, is an ordinary way to configure a shell. Either form makes the comparison fail even though the kiosk is the configured shell.

The cost shows up in the main window. It runs `if (!ShellConfigurationService.IsInstalledShellActive())` on one path and `_restoreDesktopOnClose && ShellConfigurationService.IsInstalledShellActive()` on another. A false negative probably means the window treats the machine as not locked down, and on close it skips the restore of the original shell, leaving the user stuck in the kiosk shell at next logon.

Here is a concrete case. Take a Shell value of `"<install path>" /kiosk`. Trim leaves it unchanged. Trim('"') removes the leading quote, but the last character is `k`, so the trailing quote stays in the middle. The result is `<install path>" /kiosk`, which never equals the install path, so the method returns false. Under the new code the quoted branch takes the text between the first quote and the closing quote, which is exactly `<install path>`, so the method returns true. A second case is `%ProgramFiles%\…\norravan-sys.exe` written unquoted. Today this is compared literally and fails. Under the new code, Environment.ExpandEnvironmentVariables turns it into the real Program Files path before the comparison.

I could widen NormalizeShellCommand itself, but it is public and returns the trimmed command as a whole. Other callers may rely on that string keeping its arguments, and its comment documents that behaviour. So I leave it as it is and add a separate public GetShellExecutablePath that reduces a command line to the executable it launches. IsInstalledShellActive uses this new method for the configured side. The install-path side still goes through NormalizeShellCommand, because GetInstalledAppPath builds a plain path from Path.Combine with no quotes or arguments. I also add one sentence to the NormalizeShellCommand comment pointing to the new method, and I rewrite the file header's description of the comparison. That header currently says the comparison is done after trimming whitespace and quotes, which would become false.

For the parsing itself, a quoted command is easy. The executable ends at the next quote after the first. If the closing quote is missing, I take the rest of the string, which matches what the old quote trimming produced for such input. Unquoted commands are harder, because `C:\Program Files\…` contains spaces and splitting at the first space would cut the path. Windows itself resolves such ambiguous lines by probing. I use a simpler, deterministic rule instead: cut after the first `.exe` (case-insensitive) that is followed by whitespace or the end of the string. Requiring whitespace or the end means a folder named like `tools.exe\` is not mistaken for the end of the path. If no `.exe` qualifies, I keep the whole command, so values such as a bare command without an extension behave as they do today. The `.exe` text becomes a private constant next to AppExeName so the search and the length arithmetic share one value.

Environment expansion happens after the executable has been extracted, and the result is trimmed first so spaces inside the quotes do not matter. ExpandEnvironmentVariables leaves unknown variables untouched. An unresolvable value therefore just fails the comparison, as it does today, and throws nothing.

Some behaviour must stay put. An empty or whitespace-only Shell value still yields an empty string and counts as inactive through the unchanged IsNullOrWhiteSpace test. A missing key or a non-string value still arrives as null and is handled the same way. `explorer.exe` still resolves to `explorer.exe` and is still inactive. An exact quoted or bare install path still matches. The comparison stays OrdinalIgnoreCase. The two Try methods that write the Shell value are untouched, so what gets written to the registry does not change. Only more kiosk-shell spellings are now recognised as active.

A caller would notice only that IsInstalledShellActive now returns true for Shell values with trailing arguments or environment variables pointing at the install path, plus the new public helper. That is the intended difference. With `_restoreDesktopOnClose` set, closing the window on such a machine will now attempt the restore, whereas before it silently did nothing.

Tests for GetShellExecutablePath should pin these cases: a quoted path followed by an argument yields the bare path; an unquoted path with spaces followed by an argument is cut right after `.exe`; an unterminated quote yields the rest of the string; a folder containing `.exe` that is followed by a backslash is not treated as the end of the path; a command with no `.exe` comes back whole; null and whitespace yield an empty string; and `%ProgramFiles%` is expanded to the folder that Environment.GetFolderPath reports. For IsInstalledShellActive, registry-backed tests would need a controlled Winlogon value, so those cases are probably best covered through the helper.

@@ -1,8 +1,9 @@
 /*
  * Reads and switches the Windows logon shell, the Shell value under the local machine Winlogon
  * key, between the kiosk executable expected under Program Files and a desktop shell.
- * IsInstalledShellActive compares the configured shell with that install path after trimming
- * whitespace and quotes. TryRestoreOriginalShell writes back a shell saved under the application's
+ * IsInstalledShellActive compares the executable named by the configured shell, with any
+ * arguments dropped and environment variables expanded, with that install path.
+ * TryRestoreOriginalShell writes back a shell saved under the application's
  * own registry key, falling back to explorer.exe, while TrySetExplorerShell writes explorer.exe
  * directly. Two launch helpers start an elevated PowerShell removal script or a plain explorer
  * process. Each Try method reports failure through its return value and an error message instead
@@ -26,6 +27,7 @@
     private const string ShellValueName = "Shell";
     private const string OriginalShellValueName = "OriginalShell";
     private const string AppExeName = "norravan-sys.exe";
+    private const string ExecutableExtension = ".exe";
     /// <summary>
     /// Resolved against the running application's base directory, not the Program Files install
     /// path.
@@ -65,17 +67,66 @@
     {
         // Only surrounding whitespace and quotes are removed: "  \"C:\\x\\norravan-sys.exe\" "
         // becomes C:\x\norravan-sys.exe, while a command with arguments after the path keeps them
-        // and so will not equal a bare path.
+        // and so will not equal a bare path. GetShellExecutablePath drops such arguments when only
+        // the launched executable matters.
         return (shellCommand ?? string.Empty).Trim().Trim('"');
     }
 
     public static bool IsInstalledShellActive()
     {
-        var configuredShell = NormalizeShellCommand(GetConfiguredShellCommand());
+        var configuredShell = GetShellExecutablePath(GetConfiguredShellCommand());
         var installedAppPath = NormalizeShellCommand(GetInstalledAppPath());
-        // An empty Shell value counts as inactive; paths are compared case-insensitively.
+        // An empty Shell value counts as inactive; arguments after the executable and environment
+        // variables in the Shell value are ignored, and paths are compared case-insensitively.
         return !string.IsNullOrWhiteSpace(configuredShell) &&
                string.Equals(configuredShell, installedAppPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    public static string GetShellExecutablePath(string? shellCommand)
+    {
+        // Reduces a shell command line to the executable it launches:
+        // "\"%ProgramFiles%\\Vendor\\app.exe\" /kiosk" yields the expanded path without the argument.
+        var command = (shellCommand ?? string.Empty).Trim();
+        if (command.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        string executable;
+        if (command[0] == '"')
+        {
+            // A quoted path ends at the closing quote; an unterminated quote takes the rest.
+            var closingQuote = command.IndexOf('"', 1);
+            executable = closingQuote < 0
+                ? command.Substring(1)
+                : command.Substring(1, closingQuote - 1);
+        }
+        else
+        {
+            // An unquoted path may contain spaces, so it is cut after the first ".exe" that is
+            // followed by whitespace or the end of the command; without one the command is kept.
+            executable = command;
+            var searchFrom = 0;
+            while (true)
+            {
+                var extensionIndex = command.IndexOf(ExecutableExtension, searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (extensionIndex < 0)
+                {
+                    break;
+                }
+
+                var end = extensionIndex + ExecutableExtension.Length;
+                if (end == command.Length || char.IsWhiteSpace(command[end]))
+                {
+                    executable = command.Substring(0, end);
+                    break;
+                }
+
+                searchFrom = end;
+            }
+        }
+
+        return Environment.ExpandEnvironmentVariables(executable.Trim());
     }
 
     public static bool TryRestoreOriginalShell(out string errorMessage)
